In the colour selector, the arithmetic between the stored hue, saturation and value and the whole numbers used by the public properties and number boxes is written out again wherever it is needed. The factor 60 and the cast-heavy scaling expressions recur in the properties, the push to the boxes and the box handlers, and the three setters repeat the same compare, store and refresh block. Please state each rule once, so that a scale or rounding change cannot reach one copy and miss another. This is a readability cleanup: returned values, truncation, stored channel values and when updates run must all stay the same.

The selector keeps hue, saturation and value as floats and exposes them as integers through Hue, Sat and Val. Going out, a float is multiplied by a scale and truncated; coming in, an integer is divided by the same scale. The scale is 60 for hue and the Max of the matching number box for the other two. That is a small rule, but it is spelled out separately in each getter, each setter, UpdateProperties and the box handlers, with slightly different casts and literals each time.

The cost is in reading and in later changes. The expression (int)(mSat * (float)intTextBoxSat.Max) appears both in the Sat getter and in the push to the saturation box, and nothing says the two must agree. If someone decides to round instead of truncate and touches only the getter, the property and the box start to show different numbers for the same colour. Hue is worse, because its factor appears as 60, as 60f and inside 1f / 60f, so a search for one spelling misses the others.

The setters have a second kind of repetition. Each converts the incoming integer, compares the result with the field, and only on a difference stores it and calls UpdatePropertiesFromHSV. Three blocks of ten lines or so differ only in which field and which scale they use. A reader has to compare them line by line to learn that there is no special case hiding in one of them.

I want one pair of conversions, ToBoxUnits and FromBoxUnits, that take the scale as an argument, plus a constant DegreesPerSextant for the hue factor. They can be static because they depend only on their arguments. The parameter is a float, so the box Max converts implicitly and the explicit casts disappear, while the multiplication and division remain float operations as they are now. The truncating cast to int stays in one place, with a comment saying it is deliberate.

For the setters I add SetChannel, which takes the field by ref and the new value. It returns if the two are equal, and otherwise stores and calls UpdatePropertiesFromHSV. Passing the field by ref fits here because the helper has to write whichever channel the property owns, and the class is handing over its own field. The alternative of one method taking all three channels would have to compare all three, which changes the condition from one channel to a combination, and I prefer to keep the exact test each setter has today.

With the getters settled, UpdateProperties does not need any arithmetic of its own. The three assignments can read Hue, Sat and Val directly, since those getters compute precisely the expressions currently written there. The order of the assignments stays, and each getter reads its field at the moment of its own assignment, just as the inline expression does. That matters because setting a box may well raise its event, and the box handlers write the fields before they call the update method.

It is tempting to go further and let the box handlers assign through the properties, for example setting Sat from intTextBoxSat.Value. I am not doing that. The handlers store the value and call UpdatePropertiesFromHSV unconditionally, whereas the setter skips both when the value is unchanged. Routing one through the other would drop an update when a box reports a value equal to the stored one. So the saturation and value handlers only swap their division for FromBoxUnits and keep their unconditional call.

The hue handler needs more care. It multiplies by 1f / 60f, while the Hue setter divides by 60f, and in single precision these are not always the same number. For 7 degrees, the division gives the float nearest to 7/60, while the reciprocal is already rounded up slightly and the product lands on the next float above. For 60 both give 1. The difference is only the last bit, but since this work promises unchanged channel values, I keep the multiplication, replace the literal with DegreesPerSextant, and leave a comment so nobody later merges the two by accident.

Two inputs show the equivalence. Setting Hue to 90 when the stored hue is something else computes 90 / 60f, which is 1.5, stores it and updates; through FromBoxUnits and SetChannel it computes and stores the same 1.5 and updates once. Reading a stored hue of 2.5 gives 2.5 times 60, so 150, under both forms. With a saturation Max of 256, a stored 0.5 reads as 128, and setting Sat to 128 divides back to 0.5. If 0.5 is already stored, both forms leave without updating.

Odd inputs keep their treatment too. A negative or oversized integer is still converted without any check in the setter, and whatever limiting happens afterwards is presumably the job of the update path, which I leave alone. The equality test in SetChannel is the exact complement of the present inequality, including for a NaN field: NaN is unequal to everything, so both versions store and update. A setter used while an update is already running still writes its field first, and the early return on mUpdating sits in the update method as before.

Nothing public changes name, type or signature. The Hue, Sat and Val properties stay int with both accessors, and the event handler methods keep their names and parameters because the form's designer code probably binds to them by name. The editor's control tests construct the selector with its parameterless constructor, and that remains valid since every new member is private.

A test worth having sets Hue to 90, Sat to 128 and Val to 64 in turn and reads each back, so the scales are pinned from outside. It should also count ValueChanged: assigning a property the value it already holds should raise nothing further, which protects the equality check now shared by all three setters. Checking that a box shows the same number as its property would guard the point of this work, though that needs access to the child controls and may have to go through the Controls collection.

@@ -43,31 +43,15 @@
         public int Hue
         {
             // Converts sextants to whole degrees, truncating, so 2.5 gives 150.
-            get { return (int)(mHue * 60); }
-            set
-            {
-                float newHue = (float)value / 60f;
-                if (mHue != newHue)
-                {
-                    mHue = newHue;
-                    UpdatePropertiesFromHSV();
-                }
-            }
+            get { return ToBoxUnits(mHue, DegreesPerSextant); }
+            set { SetChannel(ref mHue, FromBoxUnits(value, DegreesPerSextant)); }
         }
 
         public int Sat
         {
             // Scales by the box's Max, so with the designer's 256 a saturation of 0.5 gives 128.
-            get { return (int)(mSat * (float)intTextBoxSat.Max); }
-            set
-            {
-                float newSat = (float)value / (float)intTextBoxSat.Max;
-                if (mSat != newSat)
-                {
-                    mSat = newSat;
-                    UpdatePropertiesFromHSV();
-                }
-            }
+            get { return ToBoxUnits(mSat, intTextBoxSat.Max); }
+            set { SetChannel(ref mSat, FromBoxUnits(value, intTextBoxSat.Max)); }
         }
 
         /// <summary>
@@ -80,16 +64,8 @@
 
         public int Val
         {
-            get { return (int)(mVal * (float)intTextBoxVal.Max); }
-            set
-            {
-                float newVal = (float)value / (float)intTextBoxVal.Max;
-                if (mVal != newVal)
-                {
-                    mVal = newVal;
-                    UpdatePropertiesFromHSV();
-                }
-            }
+            get { return ToBoxUnits(mVal, intTextBoxVal.Max); }
+            set { SetChannel(ref mVal, FromBoxUnits(value, intTextBoxVal.Max)); }
         }
 
         public Color Color
@@ -105,6 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// The scale between the stored hue and the degrees shown by Hue and its box.
+        /// </summary>
+        private const float DegreesPerSextant = 60f;
+
+        /// <summary>
+        /// Scales a stored channel to the whole number shown to the user, truncating on purpose.
+        /// </summary>
+        private static int ToBoxUnits(float channel, float scale)
+        {
+            return (int)(channel * scale);
+        }
+
+        private static float FromBoxUnits(int units, float scale)
+        {
+            return units / scale;
+        }
+
+        /// <summary>
+        /// Stores a new channel value and updates everything else, but only if it differs.
+        /// </summary>
+        private void SetChannel(ref float channel, float newValue)
+        {
+            if (channel == newValue) return;
+            channel = newValue;
+            UpdatePropertiesFromHSV();
+        }
+
         private void UpdatePropertiesFromColor()
         {
             if (mUpdating) return;
@@ -131,9 +135,9 @@
             colorHueSatSelector.Hue = mHue;
             colorHueSatSelector.Sat = mSat;
             colorValueSelector.SetHSVColor(mHue, mSat, mVal);
-            intTextBoxHue.Value = (int)(mHue * 60);
-            intTextBoxSat.Value = (int)(mSat * (float)intTextBoxSat.Max);
-            intTextBoxVal.Value = (int)(mVal * (float)intTextBoxVal.Max);
+            intTextBoxHue.Value = Hue;
+            intTextBoxSat.Value = Sat;
+            intTextBoxVal.Value = Val;
             intTextBoxRed.Value = (int)(mColor.R);
             intTextBoxGreen.Value = (int)(mColor.G);
             intTextBoxBlue.Value = (int)(mColor.B);
@@ -155,20 +159,21 @@
 
         private void intTextBoxHue_ValueChanged(object sender, EventArgs e)
         {
-            // Converts degrees back to sextants, so 90 becomes 1.5.
-            mHue = intTextBoxHue.Value * (1f / 60f);
+            // Converts degrees back to sextants, so 90 becomes 1.5. Multiplying by the reciprocal
+            // can differ from FromBoxUnits in the last bit, so the two are not interchangeable.
+            mHue = intTextBoxHue.Value * (1f / DegreesPerSextant);
             UpdatePropertiesFromHSV();
         }
 
         private void intTextBoxSat_ValueChanged(object sender, EventArgs e)
         {
-            mSat = (float)intTextBoxSat.Value / (float)intTextBoxSat.Max;
+            mSat = FromBoxUnits(intTextBoxSat.Value, intTextBoxSat.Max);
             UpdatePropertiesFromHSV();
         }
 
         private void intTextBoxVal_ValueChanged(object sender, EventArgs e)
         {
-            mVal = (float)intTextBoxVal.Value / (float)intTextBoxVal.Max;
+            mVal = FromBoxUnits(intTextBoxVal.Value, intTextBoxVal.Max);
             UpdatePropertiesFromHSV();
         }
 
